The example program assumes everything goes right. If it is started with a blank file name, a folder, or a file in a folder that does not exist, the first thing the user sees is an exception from deep inside the first query. A database without Aplicacao 1 produces a bare "Sequence contains no elements". A read-back payment that is missing, is not a bank slip, or lacks its Recebivel gives an invalid cast or a null reference. When the database file already exists, the "Skipped" line ends in nothing.

Each of these cases should end the run with a short, plain message and a non-zero exit code, and the empty Skipped list should read as "none". This keeps the example usable as a smoke check.

Today the program passes the first argument, or "caltevo.db", straight to SqliteConfiguration.Use. It then opens a context and asks for the Aplicacao with Single. After that it inserts a charge with a bank slip and a Recebivel, and reads them back in a second context with a hard cast to Boleto. Every assumption along this path is enforced only by an exception. The comments even say so ("Single throws unless…", "The cast … throws InvalidCastException…"). That is accurate, but it is not handling.

The file name is the first gap. An empty or whitespace argument, a path that names an existing folder, or a path whose folder is missing is accepted by Use without complaint. The failure probably surfaces only when the provider tries to open the file during the first query, as an "unable to open database file" error wrapped in entity exceptions. I want to reject these before Use is called. The fix is a check with string.IsNullOrWhiteSpace and Directory.Exists on the path itself. After that I take Path.GetFullPath, then Path.GetDirectoryName, and check that the folder exists. That needs System.IO among the usings. The path is held in a local so the check and the call to Use see the same value. For example, running with "" today passes "" to Use. With the check it prints that "" is not a usable database file name and stops. Running with "missing/db.sqlite" prints that the full path of "missing" does not exist.

To stop, I set Environment.ExitCode to 1 and then use a bare return. Returning an int from the top-level statements would change the shape of the entry point and leave the success path's exit code implicit. The bare return keeps the normal run exactly as it is, ending with exit code 0. Returning from inside a using block is fine, because the context is still disposed.

The second gap is Aplicacao 1. Single with no match throws "Sequence contains no elements". That happens, for instance, if the file already held a different database that the seed never touched. Switching to SingleOrDefault and testing for null gives a clear message instead. SingleOrDefault still throws on duplicates, but it filters on Id, so more than one match is not a real case. The comment above the query has to drop the claim that it throws and say what happens now.

The Skipped line is the third place. The list names the batches skipped while this first context built the database. When the file already exists, nothing is built, so the list is probably empty. The line then ends in a dangling colon, which looks like a formatting fault. I materialise the list once with ToList and print "none" when it is empty. This relies on Skipped being enumerable, which string.Join already assumes. I extend the comment to explain the empty case.

The read-back is the last place. The cast throws if Pagamento is of another type. If Pagamento is null, the cast succeeds with null and the next line fails with a NullReferenceException on boleto.Id. If Recebivel was not saved, boleto.Recebivel.Id fails the same way. I use "as Boleto" and branch on null, reporting either "no payment" or the runtime type name of what came back. Then I check Recebivel separately, so each message names the missing piece. Under a lazy-loading proxy the type name might be a proxy name. That is acceptable for a diagnostic, and the comment describing the InvalidCastException is replaced by one describing the checks.

Messages go to Console.Error, so the normal output on stdout keeps its exact text in the success case. Nothing here changes what is stored, and the insert path between the checks is untouched.

A test should pin down four things. Running with "" or with an existing directory exits with code 1 before any database file is created. A database without Aplicacao 1 exits with code 1 and the Aplicacao message. A normal first run prints the same lines as before, apart from the "none" case. A second run against the same file prints "Skipped, SQL Server only: none" and still reads the Boleto and Recebivel back.

@@ -7,24 +7,49 @@
 using Data.Entities.Financeiro;
 using Data.Entities.Global;
 using SqlServerStandIn;
+using System.IO;
 
 // Use registers the EF configuration for the whole process, so it has to run before the first
 // CaltevoEntities is created. The first argument, if given, names the SQLite file; otherwise
-// caltevo.db is used.
-SqliteConfiguration.Use(args.Length > 0 ? args[0] : "caltevo.db");
+// caltevo.db is used. The name is checked first, so that a blank name, a folder or a file in a
+// missing folder ends the run with a message instead of an error from the first query.
+var databasePath = args.Length > 0 ? args[0] : "caltevo.db";
+if (string.IsNullOrWhiteSpace(databasePath) || Directory.Exists(databasePath))
+{
+    Console.Error.WriteLine($"\"{databasePath}\" is not a usable database file name.");
+    Environment.ExitCode = 1;
+    return;
+}
+var databaseFolder = Path.GetDirectoryName(Path.GetFullPath(databasePath));
+if (databaseFolder != null && !Directory.Exists(databaseFolder))
+{
+    Console.Error.WriteLine($"The folder \"{databaseFolder}\" for the database file does not exist.");
+    Environment.ExitCode = 1;
+    return;
+}
+SqliteConfiguration.Use(databasePath);
 
 int cobrancaId;
 using (var db = new CaltevoEntities())
 {
-    // Single throws unless the seed created an Aplicacao with Id 1. Include loads Servicos in the
-    // same query, so the Count printed below needs no further query.
-    var aplicacao = db.Aplicacao.Include(a => a.Servicos).Single(a => a.Id == 1);
+    // The seed is expected to have created an Aplicacao with Id 1; without it no charge can be
+    // recorded, so the run stops with a message. Include loads Servicos in the same query, so the
+    // Count printed below needs no further query.
+    var aplicacao = db.Aplicacao.Include(a => a.Servicos).SingleOrDefault(a => a.Id == 1);
+    if (aplicacao == null)
+    {
+        Console.Error.WriteLine("The database has no Aplicacao with Id 1, so no charge can be recorded.");
+        Environment.ExitCode = 1;
+        return;
+    }
     Console.WriteLine($"Aplicacao {aplicacao.Id} \"{aplicacao.Nome}\": {aplicacao.Servicos.Count} services");
     Console.WriteLine($"Associado {db.Associado.Count()}, NaoAssociado {db.NaoAssociado.Count()}, Estado {db.Estado.Count()}, "
         + $"Cidade {db.Cidade.Count()}, Usuario {db.Usuario.Count()}, Cargo {db.Cargo.Count()}");
     // Names of the SQL Server functions and procedures whose creation batches were skipped while
-    // this first context built and seeded the database.
-    Console.WriteLine("Skipped, SQL Server only: " + string.Join(", ", SqlServerObjectInterceptor.Skipped));
+    // this first context built and seeded the database. When the file already held a database,
+    // nothing was built, so the list is empty and "none" is printed instead.
+    var skipped = SqlServerObjectInterceptor.Skipped.ToList();
+    Console.WriteLine("Skipped, SQL Server only: " + (skipped.Count > 0 ? string.Join(", ", skipped) : "none"));
 
     var cobranca = new Cobranca
     {
@@ -67,10 +92,23 @@
 // context still tracks.
 using (var db = new CaltevoEntities())
 {
-    // The cast to Boleto on the next line throws InvalidCastException if the stored payment is of
-    // another type.
+    // The stored payment is checked before use: a missing payment, a payment of another type or a
+    // bank slip without its Recebivel ends the run with a message instead of an exception.
     var cobranca = db.Cobranca.Include(c => c.Pagamento.Recebivel).Include(c => c.UsuarioCobranca).Single(c => c.Id == cobrancaId);
-    var boleto = (Boleto)cobranca.Pagamento;
+    var boleto = cobranca.Pagamento as Boleto;
+    if (boleto == null)
+    {
+        var tipo = cobranca.Pagamento == null ? "no payment" : "a payment of type " + cobranca.Pagamento.GetType().Name;
+        Console.Error.WriteLine($"Cobranca {cobranca.Id} was read back with {tipo}, not a Boleto.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (boleto.Recebivel == null)
+    {
+        Console.Error.WriteLine($"Boleto {boleto.Id} of Cobranca {cobranca.Id} was read back without its Recebivel.");
+        Environment.ExitCode = 1;
+        return;
+    }
     Console.WriteLine($"Cobranca {cobranca.Id} \"{cobranca.DescricaoCobranca}\" of {cobranca.UsuarioCobranca.Nome}: {cobranca.ValorLiquido:0.00}, "
         + $"Boleto {boleto.Id} at bank {boleto.BeneficiarioBoleto.CodigoBanco}, "
         + $"Recebivel {boleto.Recebivel.Id}: paid {boleto.Recebivel.ValorPago:0.00}, fee {boleto.Recebivel.ValorTarifa:0.00}");
